The installed package's version code, version name and application label can only be had together, as one comma-joined string. A caller that wants just the version has to split that string and turn the number back into an integer. A label or version name that contains a comma makes a plain split come out wrong.

Offer each of the three as its own value, with the version code as a number, so that screens and reports can use one without parsing. The existing combined string must stay exactly as it is for the code that already reads it.

GetInfos asks the package manager for the package info, loads the application label, and returns versionCode, versionName and the label joined by commas. Those three values are locals or inline reads inside that one method, so nothing else can reach them. PackageName, by contrast, is a plain property that anyone can read directly. The need comes from that difference: the name of the package is a fact of its own, while its version and label exist only as pieces of a string.

The joined form loses information. Take a package with version code 12, version name 1.4.0 and the label "Run, Jump". GetInfos returns "12,1.4.0,Run, Jump", and splitting that on commas gives four pieces, with the label cut into "Run" and " Jump". A careful caller can limit the split to three, but that only helps while the version name has no comma, and nothing in Android forbids one there. The version code also arrives as text, although the Java field is an int and the present code already reads it as one.

I want three properties beside PackageName: VersionCode as an int, VersionName and AppLabel as strings. For the same package they give 12, "1.4.0" and "Run, Jump", with no parsing and no ambiguity. Properties suit the neighbouring PackageName, which also makes a Java call on each read, and they read naturally at a call site that only wants to show a version.

The tempting alternative is to change the separator or escape the label in GetInfos. I rule that out because the string is already consumed: the configuration code for China takes it into a local right after reading PackageName, and probably splits it on commas. A different format would break that reader, and it would still leave everybody else parsing. Returning a small object with all three fields is another way, but it is a new type for three values that are seldom needed together.

GetInfos should then be built from the new properties, so that there is one definition of each fact and the combined string cannot drift from the single values. The order stays code, name, label, and for the example it still returns "12,1.4.0,Run, Jump". The price is that the package info is fetched twice for one GetInfos call, once for the code and once for the name. These are local lookups and the string is hardly something to build every frame, so I accept that over keeping a second copy of the reads in GetInfos.

Both version properties need the same package info, so the lookup goes into one private method, GetPackageInfo, with the same arguments as now: the package's own name and flags of 0. AppLabel keeps the existing chain through getApplicationInfo, loadLabel and toString, and asks for the package manager itself. I do not hold on to the info object between reads; that would be a separate decision about Java references and their lifetime, and nothing here calls for it.

One edge case deserves a word in the comments. A package can leave out its version name, in which case the Java field is null. Today string concatenation turns that into an empty piece, so version code 12 with the label "Run" gives "12,,Run". Through the property the combined string still comes out as "12,,Run", because concatenating null behaves the same way, but a direct reader of VersionName gets null and should know it. The comment on AppLabel likewise says that the label may contain commas, since that is the very reason to prefer it over a split.

A test should pin the combined string first: for code 12, name 1.4.0 and label "Run, Jump" it must remain "12,1.4.0,Run, Jump". Next to that, the three single values for the same package should be checked, with VersionCode compared as a number, and a package without a version name should give null from VersionName and an empty middle piece in GetInfos. All of that needs a device or a stand-in for the Java bridge that answers these calls. The class summary also gets a more exact wording, as the package facts now include the version and label by themselves.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The Android device through the Java bridge: the activity, device and package facts, UI-thread
+/// The Android device through the Java bridge: the activity, device facts, the package facts
+/// (name, version and label, each alone or the last two joined in one string), UI-thread
 /// calls, the dialog theme and the QQ group link. The channel config is a text asset.
 /// </summary>
 public class AndroidUtil {
@@ -50,14 +51,45 @@
 	}
 
 	/// <summary>
+	/// The version code of the installed package.
+	/// </summary>
+	public static int VersionCode
+	{
+		get
+		{
+			return GetPackageInfo().Get<int>("versionCode");
+		}
+	}
+
+	/// <summary>
+	/// The version name of the installed package, or null if the package declares none.
+	/// </summary>
+	public static string VersionName
+	{
+		get
+		{
+			return GetPackageInfo().Get<string>("versionName");
+		}
+	}
+
+	/// <summary>
+	/// The application label of the installed package; it may contain commas.
+	/// </summary>
+	public static string AppLabel
+	{
+		get
+		{
+			AndroidJavaObject pm = acitivity.Call<AndroidJavaObject>("getPackageManager");
+			return acitivity.Call<AndroidJavaObject>("getApplicationInfo").Call<AndroidJavaObject>("loadLabel", pm).Call<string>("toString");
+		}
+	}
+
+	/// <summary>
 	/// "versionCode,versionName,application label" of the installed package.
 	/// </summary>
 	public static string GetInfos()
 	{
-		AndroidJavaObject pm = acitivity.Call<AndroidJavaObject>("getPackageManager");
-		AndroidJavaObject info = pm.Call<AndroidJavaObject>("getPackageInfo", PackageName, 0);
-		string label = acitivity.Call<AndroidJavaObject>("getApplicationInfo").Call<AndroidJavaObject>("loadLabel", pm).Call<string>("toString");
-		return info.Get<int>("versionCode") + "," + info.Get<string>("versionName") + "," + label;
+		return VersionCode + "," + VersionName + "," + AppLabel;
 	}
 
 	/// <summary>
@@ -67,6 +99,12 @@
 	{
 		byte[] hash = MD5.Create().ComputeHash(File.ReadAllBytes(acitivity.Call<string>("getPackageCodePath")));
 		return BitConverter.ToString(hash).Replace("-", string.Empty).ToLower();
+	}
+
+	static AndroidJavaObject GetPackageInfo()
+	{
+		AndroidJavaObject pm = acitivity.Call<AndroidJavaObject>("getPackageManager");
+		return pm.Call<AndroidJavaObject>("getPackageInfo", PackageName, 0);
 	}
 
 	public static void RunOnUiThread(Action action)
